When a runner leaves an obstacle trigger, the obstacle is not always told. Entering recognises an obstacle whose component sits up to three levels above the collider, but leaving looks only one level up, and throws if the collider has no parent. Every obstacle tagged Obstacle that entering can recognise should also get its exit call, and a parentless collider without an obstacle should be ignored quietly.

OnTriggerEnter and OnTriggerExit answer the same question, which ObstacleComponent this collider belongs to, and they answer it differently. Entering tries the collider, then its parent, grandparent and great-grandparent, checking each link before following it. Leaving tries the collider and then goes straight to col.transform.parent.GetComponent with no check, and stops there. So an obstacle whose component sits two or three levels up is found on the way in and missed on the way out, and ExitObstacle is never called for it. Whatever that method winds down probably stays in force for such obstacles.

Take a collider tagged Obstacle whose component is on its grandparent. On entry the third lookup finds it. On exit the present lines check the collider and the parent, get null twice, and skip ExitObstacle. With one shared search the exit reaches depth 2, finds the same component and calls ExitObstacle(this). Now take a root collider tagged Obstacle with no component. Entry leaves obstacle null and does nothing, while exit dereferences a null parent and throws a NullReferenceException. With the shared search the loop stops when node becomes null, the result is null, and nothing happens.

I could copy the two missing ancestor checks into the exit handler, but two hand-written copies of the chain are how the handlers came to disagree. A single private FindObstacle used by both keeps them in step. GetComponentInParent looks tempting, but it has no depth limit, so it could match a component further up than entry accepts today, and its treatment of inactive objects differs from plain GetComponent. A loop over depths 0 to 3 keeps the nearest-first order and the same limit, so entry resolves to exactly the component it resolves to now.

I leave the tag check on exit alone. Entry also accepts Obstacle_Interective, while exit handles only Obstacle, and that may be deliberate; whether interactive obstacles want an exit call has to be checked against their own behaviour first. The comment in the exit handler describes the one-parent search, so it has to change to say that the search matches entry and that only the tag is narrower. Nothing changes for subclasses such as NPCControl, because the handlers are private and keep their signatures. The one visible difference is that ExitObstacle now runs for more deeply nested obstacles, so its implementation should be checked for anything that assumed otherwise.

A test should put the component on the collider, then one, two and three levels up, and expect entry and exit to resolve to the same object each time. A component four levels up should be ignored by both. With components on both the parent and the grandparent, the parent's should win. A root collider with no component should pass through exit without an exception, and leaving an Obstacle_Interective collider should still make no exit call.

@@ -445,18 +445,7 @@
         if (col.CompareTag("Obstacle") || col.CompareTag("Obstacle_Interective"))
         {
             // 与障碍碰撞
-            ObstacleComponent obstacle = col.GetComponent<ObstacleComponent>();
-
-            if (obstacle == null && col.transform.parent!=null)
-            {
-                obstacle = col.transform.parent.GetComponent<ObstacleComponent>();
-            }
-
-            if (obstacle == null && col.transform.parent != null && col.transform.parent.parent!=null)
-                obstacle = col.transform.parent.parent.GetComponent<ObstacleComponent>();
-
-            if (obstacle == null && col.transform.parent != null && col.transform.parent.parent != null && col.transform.parent.parent.parent != null)
-                        obstacle = col.transform.parent.parent.parent.GetComponent<ObstacleComponent>();
+            ObstacleComponent obstacle = FindObstacle(col);
 
             if (obstacle != null)
             {
@@ -522,17 +511,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ObstacleComponent on the collider or on up to three of its ancestors, nearest
+    /// first. Returns null if there is none.
+    /// </summary>
+    private static ObstacleComponent FindObstacle(Collider col)
+    {
+        Transform node = col.transform;
+        for (int depth = 0; depth <= 3 && node != null; depth++)
+        {
+            ObstacleComponent obstacle = node.GetComponent<ObstacleComponent>();
+            if (obstacle != null) return obstacle;
+            node = node.parent;
+        }
+        return null;
+    }
+
     private void OnTriggerExit(Collider col)
     {
         if (col.CompareTag("Obstacle"))
         {
-            ObstacleComponent obstacle = col.GetComponent<ObstacleComponent>();
-            // The exit search checks only the collider and its direct parent, and only for the
-            // Obstacle tag.
-            if (obstacle == null)
-            {
-                obstacle = col.transform.parent.GetComponent<ObstacleComponent>();
-            }
+            // The search is the same as on entering, but only the Obstacle tag is handled here.
+            ObstacleComponent obstacle = FindObstacle(col);
             
             if (obstacle != null)
                 obstacle.ExitObstacle(this);
